Let the app start with predictive search switched off. The factory declares a setting name, DisablePredictiveSearch, yet start-up always initialises predictive search with a fixed false, so a build or environment that wants it off has no way to ask.

Whoever creates the factory should be able to hand it named text settings, and be able to refer to that setting name from outside the class. A value of "true", "yes" or "1", in any letter case and with stray spaces ignored, turns the switch on. Anything else, or no settings at all, must leave start-up as it is today.

The class holds a constant, DisablePredictiveSearchKey, with the value "DisablePredictiveSearch", but InitialiseClasses calls Initialise on the predictive search controller with a literal false. The constant has no access modifier, so it is private, and no code outside the class can use it either. The name promises a switch and the call ignores it. The only constructor takes nothing and does nothing, so there is also no route by which a caller could express the choice.

What is missing is therefore a small path from the caller to that one argument. The setting's name and the place where its value belongs both exist already. I need an input, a rule for reading the value, and a call that passes the result on instead of the literal.

For the input I prefer a second constructor that accepts a dictionary of text settings. InitialiseClasses could take an extra parameter, but the class implements IGroceryFactory and that method is presumably part of the interface, so changing its signature would reach further than this need justifies. Reading the platform's own preferences inside the factory is another option, but it would tie the class to one storage place and make the switch harder to exercise. A bare bool on the constructor would work too, but it would leave the declared key as unused as it is now. With a dictionary the key finally has a job, and the app decides where the settings come from.

The parameterless constructor has to stay, because AppDelegate creates the factory with no arguments, then calls RegisterClasses and InitialiseClasses(this). I chain it to the new constructor with null, and null settings read as an unset switch. That start-up still passes false to the predictive search controller, just as the literal does. The position of the call, after the dashboard and before search history, does not move.

The values are text, so I have to decide what counts as on. bool.TryParse accepts "True" but rejects "1" and "YES", which are common ways to write a boolean in configuration on this platform. I accept "true", "yes" and "1", trim the value first, and compare the words with an ordinal, case-insensitive comparison so the device's language cannot affect the result. Anything else counts as off. Throwing on an unknown value would expose typing mistakes sooner, but stopping the whole app at launch over an optional switch seems the worse outcome.

Two inputs show the difference. Today the predictive search controller receives false however the app is configured. With a dictionary that maps "DisablePredictiveSearch" to " YES ", the value trims to "YES", matches, and the controller receives true. With the same key mapped to "0", or with an empty dictionary, nothing matches and it receives false. A null stored under the key also gives false, because I test for it before trimming.

I read the setting once, in the constructor, and keep only the resulting bool in a readonly field. A dictionary altered between construction and InitialiseClasses then cannot change the outcome halfway through start-up, and the factory holds no reference to the caller's collection. The key becomes public so that callers can use the constant rather than retype the string. Its value stays the same. Key lookup follows whatever comparer the caller's dictionary uses, so an ordinary dictionary needs the exact spelling.

One assumption needs checking before this goes in: what the argument to the predictive search Initialise means. The key's wording beside a default of false suggests that true probably means disabled, and I pass the switch straight through on that basis. If the parameter turns out to mean something else, the mapping at that single call has to be revisited. Skipping the call when the switch is on would avoid the question, but it could leave a controller that is still resolvable from the container without having been initialised, which seems riskier.

Tests should register a fake predictive search controller in the container and capture the argument it receives. They should cover the parameterless constructor, null settings, a missing key, each accepted word in mixed case and with surrounding spaces, and a few values such as "0", "no" and an empty string that must give false. One more should alter the dictionary after construction and confirm that the argument does not change. The comment above the call also has to be reworded, since it says the value is false there, and the file's opening comment should mention the optional settings.

@@ -4,7 +4,11 @@
  * because InitialiseClasses resolves those interfaces from TinyIoCContainer.Current. Most managers
  * are registered as their existing Instance objects, so every Resolve returns that same object.
  * Registrations marked AsMultiInstance build a new object on each Resolve instead.
+ * The factory can be given optional named settings when it is created. They are read once, in the
+ * constructor, and applied by InitialiseClasses.
  */
+using System;
+using System.Collections.Generic;
 using Grocery.Common;
 using TinyIoC;
 using Galtatia.iOS.UI;
@@ -13,9 +17,20 @@
 {
     public class GHSGroceryFactory : IGroceryFactory
     {
-        const string DisablePredictiveSearchKey = "DisablePredictiveSearch";
+        // Name of the setting that asks for predictive search to be switched off at start-up.
+        public const string DisablePredictiveSearchKey = "DisablePredictiveSearch";
+
+        readonly bool disablePredictiveSearch;
+
+        // Takes named settings as text. A null dictionary or a missing key leaves the default
+        // in place. Changing the dictionary afterwards has no effect on this factory.
+        public GHSGroceryFactory(IDictionary<string, string> settings)
+        {
+            disablePredictiveSearch = IsSwitchedOn(settings, DisablePredictiveSearchKey);
+        }
 
         public GHSGroceryFactory()
+            : this(null)
         {
         }
 
@@ -54,6 +69,22 @@
 			container.Register<IProductsForSpecialOfferProvider, ProductsForSpecialOfferProvider>(new ProductsForSpecialOfferProvider()).AsMultiInstance();
         }
 
+        // "true", "yes" and "1" switch a setting on, ignoring case and surrounding spaces.
+        // Every other value counts as off, so a mistyped setting cannot stop the app starting.
+        static bool IsSwitchedOn(IDictionary<string, string> settings, string key)
+        {
+            string value;
+            if (settings == null || !settings.TryGetValue(key, out value) || value == null)
+            {
+                return false;
+            }
+
+            value = value.Trim();
+            return value == "1"
+                || value.Equals("true", StringComparison.OrdinalIgnoreCase)
+                || value.Equals("yes", StringComparison.OrdinalIgnoreCase);
+        }
+
         public void InitialiseClasses(IGroceryControlDelegate controlDelegate)
         {
             TinyIoCContainer container = TinyIoCContainer.Current;
@@ -66,9 +97,10 @@
 			container.Resolve<IDashboardController>().Initialise();
 
 
-			// Predictive search is initialised with false here, while the other controllers take
-			// no argument or only the delegate.
-			container.Resolve<IPredictiveSearchController>().Initialise(false);
+			// Predictive search is initialised with the DisablePredictiveSearch setting, which is
+			// false unless the factory was given a value that switches it on. The other
+			// controllers take no argument or only the delegate.
+			container.Resolve<IPredictiveSearchController>().Initialise(disablePredictiveSearch);
             container.Resolve<ISearchHistoryController>().Initialise();
         }
     }
